An entry given to AddEntry should survive when the database cannot take it, but today much of it is lost. If no connection opens, the event log gets only the bare text, always as an error, whatever entry type the instance was created with, and without the ids. If the stored procedure fails, only the exception is recorded and the caller's text is gone. Text too long for one event vanishes silently. Entries that miss the database should reach the event log complete, under the instance's type, with long text spread over numbered events. Return values stay as they are.

AddEntry has two ways of not reaching the table, and both lose information. When no connection can be opened, the else branch writes strError to the event log and nothing more. When something throws after that point, the catch writes the exception and sets bRet to false. The event log is the last place an entry can go, so whatever is left out there is gone for good.

The catch is the worse of the two. It records ex.ToString(), which describes why the logging failed, but strError appears nowhere in it. Whoever reads the event log learns that the stored procedure had a problem and never learns what the program was trying to report. The original message is usually the more valuable one, since it describes the fault that started everything.

The else branch keeps the text but drops its context. The module, location, transaction and web transfer ids all arrive as arguments, and none is passed on. The branch also names EventLogEntryType.Error outright, although the constructor takes an entry type and stores it in _eError. An instance built for warnings therefore reports errors as soon as the database is away, which is misleading to anyone filtering the log by level.

The third loss sits lower down, in the private Write overload. It hands the whole string to WriteEntry in one call. The Windows event log has a documented ceiling of 31,839 for a message, and a longer one makes the call fail. The surrounding catch discards any failure, so an overlong message produces no event at all. This matters more once ids are appended to the text, because that makes a message near the ceiling more likely to cross it. I therefore want to solve the length problem together with the other two.

For the database side I prefer a single private method that both failing paths call, taking the text, a short reason and the five ids. The two paths need the same content, and building it twice invites them to drift apart. The caller's text goes first, unchanged, so someone scanning the log still sees the message at the top. The reason, the ids and the host name follow on separate lines, which is enough to tell which row is missing from the table.

The host name is already resolved once per instance and held in _strLocalMachine, so I only need to read it. The comment beside that assignment says the name travels in the @nativedbtext parameter with every entry; that stops being the full story, so it has to be reworded. The header comment and the constructor's summary also need to say what the entry type is now for.

In the catch I keep the existing exception event exactly as it is, still typed Error, and write the caller's entry after it. The failure of the logging itself is an error whatever the instance's type, while the entry belongs under the instance's own type. I considered merging the two into one event, but that would force one type on both and bury the message under a stack trace. The entry carries only ex.Message as its reason, since the full text is in the event before it.

For long text I considered truncating, which is simpler. But the tail of an exception dump often holds the innermost frames or the outer context, and cutting it is just a quieter form of the same loss. Splitting keeps everything. Each piece holds at most 30,000 characters, which leaves ample room for a prefix such as [1/3] that lets a reader put the pieces back in order. Text at or below 31,839 characters still goes out as a single event without any prefix, so ordinary messages through the public Write overloads look the same as now.

Take an instance created with EventLogEntryType.Warning whose AddEntry receives "disk low" and module id 12 while the database is unreachable. Under the present lines the fallback event is typed Error, its whole text is "disk low", and the method returns true. Under the new lines the event is typed Warning, starts with "disk low", then gives the reason, module id 12, zeros for the other four ids, and the host. The method still returns true. If instead the connection opens and the procedure throws, today there is one event holding the exception and a false result; afterwards there are two events, the second with "disk low" in it, and the result is still false.

Now take a 70,000-character string passed to Write. Today WriteEntry refuses it, the refusal is swallowed, and nothing appears. With the splitting in place there are three events, of 30,000, 30,000 and 10,000 characters, prefixed [1/3], [2/3] and [3/3]. All three use the type the caller asked for.

Some edges need care. A cut must not fall between the two halves of a surrogate pair, so when the last character of a piece is a high surrogate and more text follows, the piece ends one character earlier. Null text passed to Write reaches WriteEntry as it does now, because the length test checks for null first. In AddEntry, null text on the connection path throws at strError.ToString() today and ends in a false result. I keep that call, so the result does not change, and the catch can still write its entry because joining a null string is harmless.

There is one ambiguity I accept. A procedure call can fail on the client after the server has already stored the row, for example on a timeout. The event would then claim the entry is missing when it exists. A possible duplicate is much better than a lost message, and the preceding exception event tells the reader what sort of failure it was.

Callers need no changes. GlobalFunctions creates an instance typed Error and calls AddEntry with module id 779, so it keeps its level and gains the details. The configuration example creates an instance typed Warning and prints the result, which stays the same; the level and the text of its fallback event differ. Anything that matches the fallback text exactly would notice the extra lines, and whether such a consumer exists still has to be checked, though I think it unlikely.

Tests should pin down the return values first: true when the connection cannot be opened, false when the procedure fails. Beyond that, a test able to read the event log should check that the caller's text and the module id appear in both cases under the instance's type. For the splitting, lengths of 31,839 and 31,840 are the interesting pair, giving one event without a prefix and two with one. Joining the pieces with their prefixes removed must give back the original string, including when a surrogate pair straddles the 30,000 mark.

@@ -1,12 +1,14 @@
 /*
  * Writes error messages either to the Windows event log or to a database log table. The static
  * Write overloads send text to the event log under the source "WPServerUtil" with type Error by
- * default, and they swallow their own failures. An instance records an entry type and the
- * upper-cased host name. AddEntry opens a fresh connection through
- * GlobalFunctions.GetConnectionString and calls SP_SystemLog_Entry_Add, falling back to the event
- * log when no connection can be opened.
+ * default, and they swallow their own failures. Text too long for one event is written as several
+ * numbered events. An instance records an entry type and the upper-cased host name. AddEntry opens
+ * a fresh connection through GlobalFunctions.GetConnectionString and calls
+ * SP_SystemLog_Entry_Add. When no connection can be opened or the call fails, the whole entry
+ * (text, ids and host name) goes to the event log under the entry type of the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -16,13 +18,21 @@
     public class WriteEventLog
         {
         #region Private Members
+        // Longest message the event log takes in one event. Longer text is refused as a whole.
+        private const int MAX_EVENT_TEXT = 31839;
+
+        // Longest piece of a text that has to be split. It is well below MAX_EVENT_TEXT, which
+        // leaves room for the part number in front of each piece.
+        private const int MAX_EVENT_PART = 30000;
+
         EventLogEntryType _eError;
         string _strLocalMachine;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Constructor
+        /// Constructor. The entry type is the one used for entries that AddEntry has to leave in
+        /// the event log because the database did not take them.
         /// </summary>
         public WriteEventLog(EventLogEntryType eError)
             {
@@ -34,7 +44,8 @@
             _eError = eError;
 
             // The host name is resolved once per instance and sent with every entry AddEntry
-            // writes, in the @nativedbtext parameter.
+            // writes: in the @nativedbtext parameter, or in the event text when the entry does
+            // not reach the database.
             _strLocalMachine = System.Net.Dns.GetHostName().ToUpper();
             }
         #endregion
@@ -48,6 +59,26 @@
         static public void Write(string strError, EventLogEntryType eError)
             {
             WriteEventLog.Write ( strError, "WPServerUtil", eError );
+            }
+
+        // Cuts text into pieces of at most MAX_EVENT_PART characters, in order and with nothing
+        // left out. A surrogate pair is never cut in two.
+        static private List<string> SplitText(string strText)
+            {
+            List<string> lstParts = new List<string>();
+            int nStart = 0;
+            while (nStart < strText.Length)
+                {
+                int nLength = Math.Min(MAX_EVENT_PART, strText.Length - nStart);
+                if (nStart + nLength < strText.Length && char.IsHighSurrogate(strText[nStart + nLength - 1]))
+                    {
+                    nLength--;
+                    }
+
+                lstParts.Add(strText.Substring(nStart, nLength));
+                nStart += nLength;
+                }
+            return lstParts;
             }
 
         static private void Write(string strError, string strSource, EventLogEntryType eError)
@@ -59,7 +90,21 @@
                 // logging never throws.
                 EventLog evl = new EventLog();
                 evl.Source = strSource;
-                evl.WriteEntry(strError, eError);
+                if (strError == null || strError.Length <= MAX_EVENT_TEXT)
+                    {
+                    evl.WriteEntry(strError, eError);
+                    }
+                else
+                    {
+                    // One call with the whole text would fail and leave no event at all, so it
+                    // goes out in pieces marked [1/3], [2/3] and so on.
+                    List<string> lstParts = SplitText(strError);
+                    for (int i = 0; i < lstParts.Count; i++)
+                        {
+                        string strPrefix = string.Format("[{0}/{1}] ", i + 1, lstParts.Count);
+                        evl.WriteEntry(strPrefix + lstParts[i], eError);
+                        }
+                    }
                 }
             catch
                 {
@@ -76,6 +121,14 @@
             return AddEntry(strError, (long)lModuleID, (long)0, 0, 0, 0);
             }
 
+        /// <summary>
+        /// Adds an entry to the system log table. An entry that does not get there is written to
+        /// the event log with its ids, under the entry type of this instance.
+        /// </summary>
+        /// <returns>
+        /// false when writing to the database failed; true when the entry was stored, and also
+        /// when no connection could be opened and the event log was used instead.
+        /// </returns>
         public bool AddEntry(String strError, long lModuleID, long lLocationID, long lTransactionID, long lWebTransferID, long lWebTransferDtlID)
             {
             bool bRet = true;
@@ -134,14 +187,18 @@
                     }
                 else
                     {
-                    WriteEventLog.Write(strError.ToString(), EventLogEntryType.Error);
+                    LeaveInEventLog(strError.ToString(), "no database connection could be opened",
+                        lModuleID, lLocationID, lTransactionID, lWebTransferID, lWebTransferDtlID);
                     }
                 }
             catch (Exception ex)
                 {
                 // A failure of the stored procedure is recorded in the event log with its full
-                // stack text, and the method returns false.
+                // stack text, always as an error. The entry itself follows as an event of its
+                // own, so the caller's text is not lost, and the method returns false.
                 WriteEventLog.Write(ex.ToString(), EventLogEntryType.Error);
+                LeaveInEventLog(strError, ex.Message,
+                    lModuleID, lLocationID, lTransactionID, lWebTransferID, lWebTransferDtlID);
                 bRet = false;
                 }
             finally
@@ -158,6 +215,27 @@
         #endregion
 
         #region Private Methods
+        // Writes an entry that did not reach the database to the event log, under the entry type
+        // of this instance. The caller's text comes first and unchanged; the reason, the ids and
+        // the host name follow it, one to a line.
+        private void LeaveInEventLog(string strError, string strReason, long lModuleID, long lLocationID, long lTransactionID, long lWebTransferID, long lWebTransferDtlID)
+            {
+            string[] astrLines = new string[]
+                {
+                strError,
+                "",
+                "Not stored in the system log table: " + strReason,
+                "Module id: " + lModuleID,
+                "Location id: " + lLocationID,
+                "Transaction id: " + lTransactionID,
+                "Web transfer id: " + lWebTransferID,
+                "Web transfer detail id: " + lWebTransferDtlID,
+                "Host: " + _strLocalMachine
+                };
+
+            WriteEventLog.Write(string.Join(Environment.NewLine, astrLines), _eError);
+            }
+
         private bool CanAccessDB(SqlConnection SqlConn)
             {
             try
